Disposing the same AsyncLock releaser more than once currently breaks mutual exclusion. Every Dispose call frees the underlying semaphore, so a repeated dispose, or one on a copy of the struct, can let a second holder in or free a lock that somebody else now holds. Each acquisition should be released at most once. Any later dispose of that releaser or of its copies should do nothing, even when another caller has since taken the lock. Normal use must keep working. It is fine if uncontended LockAsync calls no longer return the same task object.

Dispose on the Releaser checks only that it has a lock, and then calls Release on that lock's semaphore. Nothing records whether this particular acquisition has already been given back. The comment beside the call admits as much: a second dispose releases again and lets two holders in. For a type whose only job is to admit one holder at a time, that is a poor thing to leave to caller discipline, particularly as IDisposable implementations are normally expected to tolerate repeated disposal.

The struct makes the slip easier. A Releaser is copied whenever it is assigned, passed or read from a task's Result, and every copy points at the same lock. A using block combined with an explicit early Dispose is enough to trigger it, and so is reading Result twice from one LockAsync task and disposing both values. A "disposed" flag inside the struct would not help, because each copy would carry its own flag and the copies would not see each other's.

The state therefore has to live in the AsyncLock itself. The simplest version would be a boolean there saying whether the lock is held, cleared on the first dispose. That stops two disposals in a row while the lock is free, but it fails in the nastier case. If A disposes, B acquires, and A disposes again, the flag is set on B's behalf and A's stale call would release B's lock. The lock has to know which acquisition a releaser belongs to, not merely that some acquisition exists.

So I give each acquisition a number. The lock keeps a currentTicket, and a releaser is stamped with that value when it is created. Dispose uses Interlocked.CompareExchange to move the ticket on by one, but only if it still equals the releaser's own, and calls Release on the semaphore only when that exchange succeeds. After that no releaser with the old number can match again, since the ticket only ever goes up. One long field covers this without a separate held flag or a reserved "nobody" value.

Take a fresh lock where A acquires and disposes twice. Today both calls reach the semaphore's Release, and by the comment's own account two holders can then get in. With tickets, A holds 0, the first dispose moves the lock from 0 to 1 and releases, and the second compares 0 with 1 and does nothing. Now let B acquire between A's two disposals. Today A's second call frees the slot B is using, so a third caller C could enter beside B. With tickets, B's releaser carries 1, A's still carries 0, and the stale call leaves the ticket at 1. When B disposes, the ticket goes to 2 and the semaphore is released once.

Order matters inside Dispose. The ticket must advance before the semaphore is released, because the contended path attaches its continuation with ExecuteSynchronously, and the next holder's releaser may be created during that very Release call. If the ticket moved afterwards, the new holder could be stamped with the old number, and its own dispose would then be ignored, leaving the lock stuck. With the exchange first, the next holder always reads the new value. The same exchange settles a race between two threads disposing copies: exactly one of them sees its ticket matched.

This has a cost on the uncontended path. The constructor currently builds one completed task and LockAsync hands it out whenever the wait is already complete, to avoid an allocation. That sharing cannot survive, because a shared Releaser has no identity of its own and every uncontended holder would look alike. LockAsync therefore creates a completed task per acquisition there, using TaskCompletionSource as the constructor does now. A small allocation is a fair price for the guarantee, and a caller should only notice it by comparing task references, which probably nobody does.

Both paths build the releaser only once the wait has completed, so the ticket is read while the acquisition is already owned and no valid release can move it in between. I read it through Interlocked.Read because a plain read of a long is not atomic in a 32-bit process. A default Releaser still has a null lock and still does nothing. The internal constructor gains a second argument; nothing else in the assembly probably constructs a Releaser, but that is worth checking when it builds.

Tests should pin down several cases: disposing twice and then acquiring twice, where the second acquisition must stay pending; disposing a copy after the original, with the same expectation; and a stale dispose while a second holder owns the lock, where a third LockAsync must not complete until that holder disposes. A plain contended handover should be covered too, to show that a queued waiter receives a releaser that really does release. What this does not protect is code that disposes early and keeps working in its critical section, since the first dispose is still a genuine release.

@@ -15,9 +15,10 @@
         private readonly AsyncSemaphore semaphore;
 
         /// <summary>
-        /// The task wrapping the asynchronous release operation. 
+        /// The ticket of the current acquisition. It moves on by one with every release, so a
+        /// releaser that has already been disposed no longer matches it.
         /// </summary>
-        private readonly Task<Releaser> releaser;
+        private long currentTicket;
         
         /// <summary>
         /// Initializes a new instance of the AsyncLock class.
@@ -26,11 +27,6 @@
         {
             // A count of 1 makes the semaphore a mutual-exclusion lock.
             this.semaphore = new AsyncSemaphore(1);
-            var releaserSource = new TaskCompletionSource<Releaser>();
-            // One completed releaser task is built up front and reused whenever the lock is free,
-            // avoiding an allocation per uncontended lock.
-            releaserSource.SetResult(new Releaser(this));
-            this.releaser = releaserSource.Task;
         }
 
         /// <summary>
@@ -40,13 +36,30 @@
         public Task<Releaser> LockAsync()
         {
             Task wait = this.semaphore.WaitAsync();
+            if (wait.IsCompleted)
+            {
+                // Each acquisition has its own ticket, so a completed task cannot be shared
+                // between uncontended locks.
+                var releaserSource = new TaskCompletionSource<Releaser>();
+                releaserSource.SetResult(this.CreateReleaser());
+                return releaserSource.Task;
+            }
+
             // ExecuteSynchronously hands over the releaser on the thread that released the
             // semaphore, with no extra scheduling hop.
-            return wait.IsCompleted ?
-                this.releaser :
-                wait.ContinueWith(_ => new Releaser(this), 
+            return wait.ContinueWith(_ => this.CreateReleaser(), 
                     CancellationToken.None, 
                     TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Creates the releaser for the current acquisition. Only call this once the semaphore
+        /// has been acquired, as the ticket cannot move on until that acquisition is released.
+        /// </summary>
+        /// <returns>The releaser holding the current ticket.</returns>
+        private Releaser CreateReleaser()
+        {
+            return new Releaser(this, Interlocked.Read(ref this.currentTicket));
         }
 
         /// <summary>
@@ -60,12 +73,19 @@
             private readonly AsyncLock toRelease;
 
             /// <summary>
+            /// The ticket of the acquisition this releaser belongs to.
+            /// </summary>
+            private readonly long ticket;
+
+            /// <summary>
             /// Initializes a new instance of the Releaser class.
             /// </summary>
             /// <param name="toRelease">The lock to be released.</param>
-            internal Releaser(AsyncLock toRelease)
+            /// <param name="ticket">The ticket of the acquisition to be released.</param>
+            internal Releaser(AsyncLock toRelease, long ticket)
             {
                 this.toRelease = toRelease;
+                this.ticket = ticket;
             }
             
             /// <summary>
@@ -76,9 +96,15 @@
                 // A default Releaser has no lock, so disposing it does nothing.
                 if (this.toRelease != null)
                 {
-                    // Each Releaser must be disposed exactly once; a second dispose releases the
-                    // semaphore again and lets two holders in.
-                    this.toRelease.semaphore.Release();
+                    // Only the first dispose of an acquisition matches the ticket; repeated
+                    // disposes, also of copies, do nothing. The ticket has to move on before the
+                    // semaphore is released, as the next holder may read it during that call.
+                    long found = Interlocked.CompareExchange(
+                        ref this.toRelease.currentTicket, this.ticket + 1, this.ticket);
+                    if (found == this.ticket)
+                    {
+                        this.toRelease.semaphore.Release();
+                    }
                 }
             }
         }
